A location given in one datum can only be taken to another datum by going through WGS84 in two separate calls. For plain latitude and longitude the height found in the first step is thrown away, and the second step starts again from height zero. For boxes the result is a bounding box of a bounding box, so it comes out wider than it needs to be. Please support converting a point, a latitude/longitude pair, a height-bearing location and a box from one datum straight to another. Existing WGS84 conversions must keep giving the results they give today.

Datum knows how to reach WGS84 and how to come back, and nothing else. Anyone holding a position in one datum who needs it in another has to call ToWgs84 on the first and FromWgs84 on the second. That works, but the pairing is left to every caller, and the seam between the two calls loses information in two different ways.

The first loss is height. The two-dimensional ToWgs84_Unchecked puts the input at height 0 on its own ellipsoid, shifts it, and drops the resulting WGS84 height into a dummy. The two-dimensional FromWgs84_Unchecked then calls GeoToCart with 0 again. So the point that enters the second shift is not the point that left the first one; it has been moved along the WGS84 normal down or up to the ellipsoid.

Take latitude 45, longitude 10, and suppose the first shift leaves it 50 metres above the WGS84 ellipsoid. Today the second half starts from the right latitude and longitude but at height 0. With a direct conversion it starts at 50. The effect on latitude and longitude is small, probably in the range of millimetres, because the two ellipsoid normals are nearly parallel. It is still a systematic error with no reason to exist, and it is easy to avoid once one method owns both halves.

The second loss concerns boxes and is easier to see. The box overload converts four corners and returns the box around them. Suppose latitudes 10 to 20 and longitudes 20 to 30 convert to a south-west corner at (10.001, 20.002), a south-east corner at (10.000, 30.001), a north-east corner at (20.001, 30.002) and a north-west corner at (20.002, 20.001). The WGS84 box then runs from 10.000 to 20.002 and from 20.001 to 30.002.

Passing that box to the other datum's FromWgs84 converts (10.000, 20.001) as its south-west corner, a point that was never a corner of the input. The answer is a box around a box. If each original corner goes all the way to the target first, (10.001, 20.002) is what enters the second half for that corner, and the bounding happens once, on the real converted corners.

So I want a ToDatum family that mirrors ToWgs84: a point overload, a latitude and longitude overload, a box overload, and ToDatum_Unchecked with and without height. The height-bearing form stays on the unchecked side, because that is where the existing height-bearing conversions live. I keep the same habits on input as well: the point overload throws ArgumentOutOfRangeException when latitude or longitude fails the GeoPoint2d checks, and the double overload corrects the values with CorrectLat and CorrectLon.

For the core I consider composing the two similarity transforms in cartesian space, which would skip the geodetic step in the middle. I reject it because the unchecked conversions are virtual, and Nzgd2000Datum and Wgs84Datum both override some of them. Working directly on Ellipsoid and the transforms would silently ignore those overrides. Calling ToWgs84_Unchecked on this datum and FromWgs84_Unchecked on the target, both in the height-bearing form, respects whatever each datum does and costs only one extra pair of geodetic conversions.

The two-dimensional ToDatum_Unchecked then simply calls the height-bearing one with height 0 and discards only the final height. The input height is still assumed to be zero, as it is today; what changes is that the height in the middle survives. A datum that overrides only its two-dimensional conversions would not have that override used here. I think that is unlikely, but the subclasses have to be checked for it.

When the target is the very same object, I return the input values as they are. A trip through cartesian coordinates and back would only add rounding noise, so 45 and 10 should come back as exactly 45 and 10. It is tempting to use IsEquivalentTo for this shortcut, but it compares ellipsoids only. Two datums sharing an ellipsoid with different shift parameters would then be treated as identical and the shift skipped. I use ReferenceEquals and say in the remarks of IsEquivalentTo that it cannot answer that question. Its result must not change, since MercatorProjection and PolarStereographicProjection rely on it for their own comparison.

Boxes need a third copy of the corner logic, and the two existing bodies are already the same apart from the conversion they call. Rather than write it out again, I move it into one private ConvertBox that takes the conversion as a small delegate with two out parameters. The standard Func types cannot carry out parameters, so a private delegate type is the plain way to do it. Method groups for ToWgs84_Unchecked and FromWgs84_Unchecked bind to the four-parameter overloads and still dispatch virtually.

The shared helper has to keep the present results for the two WGS84 overloads. It returns GeoBox2d.Invalid for an invalid box without converting anything, converts the corners in the same order, and builds a globe-encircling box from the two latitudes and the input East value. Otherwise it builds the ordinary rectangle, and in both cases it then adds the south-east and north-west corners. Nztm2000Projection sets up its bounds with FromWgs84 on a box from -55 to -25 and 153 to 193, so any deviation here would move those bounds.

A null target deserves a clear failure in the checked overloads, so they throw ArgumentNullException for it. For the box overload this comes before the validity test, which means an invalid box with a null target also throws instead of quietly returning an invalid box. The unchecked methods do no such check, in line with their name.

One thing still has to be checked: the intermediate longitude goes straight into FromWgs84_Unchecked, which asserts its range in the height-bearing form. CartToGeo probably returns values inside that range already, since the point overload of FromWgs84 builds a GeoPoint2d from its results without correcting them. A point near longitude 180 is the case to try.

Tests should pin down that converting to the same datum returns the exact input, that a conversion to another datum and back returns to the start within a tight tolerance, and that the height-bearing form matches the two height-bearing WGS84 calls chained by hand. For boxes, the direct result should enclose all four directly converted corners, including for a globe-encircling box, and an invalid box should stay invalid. The existing round trip through ToWgs84 and FromWgs84 on a box must pass untouched, which covers the move to the shared helper.

@@ -5,8 +5,12 @@
     /// <summary>
     /// Provides datum related functionality and info.
     /// </summary>
+    /// <remarks>Locations can be converted to and from Wgs84, or directly to another datum with ToDatum.</remarks>
     public abstract class Datum
     {
+        // Conversion of a single location, used to share the corner handling of the box overloads.
+        private delegate void LocationConversion(double lat, double lon, out double convertedLat, out double convertedLon);
+
         /// <summary>
         /// Datum name.
         /// </summary>
@@ -76,6 +80,25 @@
         }
 
         /// <summary>
+        /// Create the equivalent location result in another datum to the input location defined in this datum.
+        /// </summary>
+        /// <param name="datumP">Location in this datum.</param>
+        /// <param name="target">Datum to convert to.</param>
+        /// <returns>Location in the target datum.</returns>
+        public GeoPoint2d ToDatum(IGeoPoint2d datumP, Datum target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!GeoPoint2d.IsLatCorrect(datumP.Lat))
+                throw new ArgumentOutOfRangeException("datumP.Lat");
+            if (!GeoPoint2d.IsLonCorrect(datumP.Lon))
+                throw new ArgumentOutOfRangeException("datumP.Lon");
+            double targetLat, targetLon;
+            ToDatum_Unchecked(datumP.Lat, datumP.Lon, target, out targetLat, out targetLon);
+            return new GeoPoint2d(targetLat, targetLon);
+        }
+
+        /// <summary>
         /// Create the equivalent location result in Wgs84 to the input location defined in this datum.
         /// </summary>
         /// <param name="datumLat">Datum latitude.</param>
@@ -101,6 +124,22 @@
         public void FromWgs84(double wgs84Lat, double wgs84Lon, out double datumLat, out double datumLon)
         {
             FromWgs84_Unchecked(GeoPoint2d.CorrectLat(wgs84Lat), GeoPoint2d.CorrectLon(wgs84Lon), out datumLat, out datumLon);
+        }
+
+        /// <summary>
+        /// Create the equivalent location result in another datum to the input location defined in this datum.
+        /// </summary>
+        /// <param name="datumLat">Latitude in this datum.</param>
+        /// <param name="datumLon">Longitude in this datum.</param>
+        /// <param name="target">Datum to convert to.</param>
+        /// <param name="targetLat">Latitude in the target datum.</param>
+        /// <param name="targetLon">Longitude in the target datum.</param>
+        /// <remarks>Out-of-range input is corrected, as in the matching ToWgs84 overload.</remarks>
+        public void ToDatum(double datumLat, double datumLon, Datum target, out double targetLat, out double targetLon)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            ToDatum_Unchecked(GeoPoint2d.CorrectLat(datumLat), GeoPoint2d.CorrectLon(datumLon), target, out targetLat, out targetLon);
         }
 
         /// <summary>
@@ -153,6 +192,34 @@
         }
 
         /// <summary>
+        /// Create the equivalent location result in another datum to the input location defined in this datum.
+        /// </summary>
+        /// <param name="datumLat">Latitude in this datum.</param>
+        /// <param name="datumLon">Longitude in this datum.</param>
+        /// <param name="datumHeight">Height in this datum.</param>
+        /// <param name="target">Datum to convert to.</param>
+        /// <param name="targetLat">Latitude in the target datum.</param>
+        /// <param name="targetLon">Longitude in the target datum.</param>
+        /// <param name="targetHeight">Height in the target datum.</param>
+        public void ToDatum_Unchecked(double datumLat, double datumLon, double datumHeight, Datum target, out double targetLat, out double targetLon, out double targetHeight)
+        {
+            // IsEquivalentTo is no substitute for this test: it ignores the shift parameters.
+            if (ReferenceEquals(target, this))
+            {
+                targetLat = datumLat;
+                targetLon = datumLon;
+                targetHeight = datumHeight;
+                return;
+            }
+
+            // Both halves go through the virtual methods, so that datums with their own
+            // conversion are respected, and the WGS84 height is carried from one to the other.
+            double wgs84Lat, wgs84Lon, wgs84Height;
+            ToWgs84_Unchecked(datumLat, datumLon, datumHeight, out wgs84Lat, out wgs84Lon, out wgs84Height);
+            target.FromWgs84_Unchecked(wgs84Lat, wgs84Lon, wgs84Height, out targetLat, out targetLon, out targetHeight);
+        }
+
+        /// <summary>
         /// Create the equivalent location result in Wgs84 to the input location defined in this datum.
         /// </summary>
         /// <param name="datumLat">Datum latitude.</param>
@@ -166,7 +233,7 @@
             DebugHelper.Assert(GeoPoint2d.IsLonCorrect(datumLon));
             double x, y, z, dummy;
             // The 2D conversion assumes zero height, and the height produced by the round trip is
-            // thrown away.
+            // thrown away. ToDatum_Unchecked keeps that height when going on to another datum.
             Ellipsoid.GeoToCart(datumLat, datumLon, 0, out x, out y, out z);
             double xe, ye, ze;
             DatumToWgs84.Transform(x, y, z, out xe, out ye, out ze);
@@ -195,6 +262,22 @@
         }
 
         /// <summary>
+        /// Create the equivalent location result in another datum to the input location defined in this datum.
+        /// </summary>
+        /// <param name="datumLat">Latitude in this datum.</param>
+        /// <param name="datumLon">Longitude in this datum.</param>
+        /// <param name="target">Datum to convert to.</param>
+        /// <param name="targetLat">Latitude in the target datum.</param>
+        /// <param name="targetLon">Longitude in the target datum.</param>
+        /// <remarks>The input is placed at zero height in this datum.</remarks>
+        public void ToDatum_Unchecked(double datumLat, double datumLon, Datum target, out double targetLat, out double targetLon)
+        {
+            // Only the final height is thrown away, not the one between the two conversions.
+            double dummy;
+            ToDatum_Unchecked(datumLat, datumLon, 0, target, out targetLat, out targetLon, out dummy);
+        }
+
+        /// <summary>
         /// Create the closest equivalent in WGS84 to this datum.
         /// </summary>
         /// <param name="datumBox">Location in this datum.</param>
@@ -202,39 +285,113 @@
         /// <remarks>The corners of the input box are converted into the Wgs84 equivalent. The returned result is the bounding box of the converted corners.</remarks>
         public GeoBox2d ToWgs84(GeoBox2d datumBox)
         {
+            return ConvertBox(datumBox, ToWgs84_Unchecked);
+        }
+
+        /// <summary>
+        /// Create the closest equivalent in this datum to WGS94.
+        /// </summary>
+        /// <param name="wgs84Box">Location in WGS84.</param>
+        /// <returns>Bounding box in this datum.</returns>
+        /// <remarks>The corners of the input box are converted into this datum. The returned result is the bounding box of the converted corners.</remarks>
+        public GeoBox2d FromWgs84(GeoBox2d wgs84Box)
+        {
+            return ConvertBox(wgs84Box, FromWgs84_Unchecked);
+        }
+
+        /// <summary>
+        /// Create the closest equivalent in another datum to a box in this datum.
+        /// </summary>
+        /// <param name="datumBox">Location in this datum.</param>
+        /// <param name="target">Datum to convert to.</param>
+        /// <returns>Bounding box in the target datum.</returns>
+        /// <remarks>Each corner is converted all the way to the target datum before the bounding box is taken, so the box is widened only once.</remarks>
+        public GeoBox2d ToDatum(GeoBox2d datumBox, Datum target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            return ConvertBox(datumBox,
+                (double lat, double lon, out double targetLat, out double targetLon) =>
+                    ToDatum_Unchecked(lat, lon, target, out targetLat, out targetLon));
+        }
+
+        /// <summary>
+        /// Check if this datum is the same as another one.
+        /// </summary>
+        /// <param name="d">Other datum.</param>
+        /// <returns>True if both datums are equivalent.</returns>
+        /// <remarks>The implementation compares the ellipsoids only, so it does not tell whether a conversion between the two datums can be skipped.</remarks>
+        public bool IsEquivalentTo(Datum d)
+        {
+            // Only the ellipsoids are compared, so two datums with the same ellipsoid but
+            // different shift parameters count as equivalent. A null argument returns false.
+            return (d != null) && Ellipsoid.Equals(d.Ellipsoid);
+        }
+
+        /// <summary>
+        /// Get a string representation of this datum.
+        /// </summary>
+        /// <returns>Name of datum.</returns>
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        /// <summary>
+        /// Create the equivalent location result in the reference frame to the input location defined in this datum.
+        /// </summary>
+        /// <param name="datumP">Location in this datum.</param>
+        /// <param name="referenceFrame">Reference frame.</param>
+        /// <returns>Location in reference frame.</returns>
+        /// <remarks>There might be a difference between the actual mathematical transformation and the result: the actual transformation is based on the reference meridian of the datum, which is not necessarily zero.</remarks>
+        public IGeoPoint2d DatumToReferenceFrame(IGeoPoint2d datumP, GeoReferenceFrames referenceFrame)
+        {
+            // The datum point is converted to WGS84 only for WGS84; for any other frame the
+            // input is returned unchanged.
+            return referenceFrame == GeoReferenceFrames.WGS84 ? ToWgs84(datumP) : datumP;
+        }
+
+        /// <summary>
+        /// Create the equivalent location result in this datum to the input location defined in the reference frame.
+        /// </summary>
+        /// <param name="wgs84P">Location in WGS84.</param>
+        /// <param name="referenceFrame">Reference frame.</param>
+        /// <returns>Location in this datum.</returns>
+        /// <remarks>There might be a difference between the actual mathematical transformation and the result: the actual transformation is based on the reference meridian of the datum, which is not necessarily zero.</remarks>
+        public IGeoPoint2d Wgs84ToReferenceFrame(IGeoPoint2d wgs84P, GeoReferenceFrames referenceFrame)
+        {
+            // The input is returned unchanged for WGS84, and for the datum frame it goes
+            // through FromWgs84.
+            return referenceFrame == GeoReferenceFrames.WGS84 ? wgs84P : FromWgs84(wgs84P);
+        }
+
+        // Converts the corners of a box and returns the bounding box of the converted corners.
+        private static GeoBox2d ConvertBox(GeoBox2d source, LocationConversion convert)
+        {
             // An invalid box is passed straight through as invalid, and no corners are converted.
-            if (!datumBox.IsValid)
+            if (!source.IsValid)
                 return GeoBox2d.Invalid;
 
-            GeoBox2d box = GeoBox2d.Invalid;
-
-            double southWestLat, southWestLon;
             // All four corners are converted because the datum shift moves each corner by a
             // different amount, so the result box must enclose all of them.
-            ToWgs84_Unchecked(datumBox.South, datumBox.West, out southWestLat, out southWestLon);
+            double southWestLat, southWestLon;
+            convert(source.South, source.West, out southWestLat, out southWestLon);
 
             double southEastLat, southEastLon;
-            ToWgs84_Unchecked(datumBox.South, datumBox.East, out southEastLat, out southEastLon);
+            convert(source.South, source.East, out southEastLat, out southEastLon);
 
             double northEastLat, northEastLon;
-            ToWgs84_Unchecked(datumBox.North, datumBox.East, out northEastLat, out northEastLon);
+            convert(source.North, source.East, out northEastLat, out northEastLon);
 
             double northWestLat, northWestLon;
-            ToWgs84_Unchecked(datumBox.North, datumBox.West, out northWestLat, out northWestLon);
+            convert(source.North, source.West, out northWestLat, out northWestLon);
 
             // A box that goes all the way round in longitude is rebuilt with the three-argument
             // GeoBox2d constructor, using the input East value rather than the shifted corner
             // longitudes.
-            if (datumBox.EncirclesGlobe)
-            {
-                // full circle in longitude
-                box = new GeoBox2d(southWestLat, northEastLat, datumBox.East);
-            }
-            else
-            {
-                // ordinary rectangle
-                box = new GeoBox2d(southWestLat, southWestLon, northEastLat, northEastLon);
-            }
+            GeoBox2d box = source.EncirclesGlobe
+                ? new GeoBox2d(southWestLat, northEastLat, source.East)
+                : new GeoBox2d(southWestLat, southWestLon, northEastLat, northEastLon);
 
             // Adding the other two corners widens the box so that all four converted corners are
             // inside it.
@@ -243,100 +400,5 @@
 
             return box;
         }
-
-        /// <summary>
-        /// Create the closest equivalent in this datum to WGS94.
-        /// </summary>
-        /// <param name="wgs84Box">Location in WGS84.</param>
-        /// <returns>Bounding box in this datum.</returns>
-        /// <remarks>The corners of the input box are converted into this datum. The returned result is the bounding box of the converted corners.</remarks>
-        public GeoBox2d FromWgs84(GeoBox2d wgs84Box)
-        {
-            // An invalid box is passed straight through as invalid, and no corners are converted.
-            if (!wgs84Box.IsValid)
-                return GeoBox2d.Invalid;
-
-            GeoBox2d box = GeoBox2d.Invalid;
-
-            double southWestLat, southWestLon;
-            FromWgs84_Unchecked(wgs84Box.South, wgs84Box.West, out southWestLat, out southWestLon);
-
-            double southEastLat, southEastLon;
-            FromWgs84_Unchecked(wgs84Box.South, wgs84Box.East, out southEastLat, out southEastLon);
-
-            double northEastLat, northEastLon;
-            FromWgs84_Unchecked(wgs84Box.North, wgs84Box.East, out northEastLat, out northEastLon);
-
-            double northWestLat, northWestLon;
-            FromWgs84_Unchecked(wgs84Box.North, wgs84Box.West, out northWestLat, out northWestLon);
-
-            // A box that goes all the way round in longitude is rebuilt with the three-argument
-            // GeoBox2d constructor, using the input East value.
-            if (wgs84Box.EncirclesGlobe)
-            {
-                // full circle in longitude
-                box = new GeoBox2d(southWestLat, northEastLat, wgs84Box.East);
-            }
-            else
-            {
-                // ordinary rectangle
-                box = new GeoBox2d(southWestLat, southWestLon, northEastLat, northEastLon);
-            }
-
-            box = box.Add(southEastLat, southEastLon, null);
-            box = box.Add(northWestLat, northWestLon, null);
-
-            return box;
-        }
-
-        /// <summary>
-        /// Check if this datum is the same as another one.
-        /// </summary>
-        /// <param name="d">Other datum.</param>
-        /// <returns>True if both datums are equivalent.</returns>
-        /// <remarks>The implementation compares the ellipsoids only.</remarks>
-        public bool IsEquivalentTo(Datum d)
-        {
-            // Only the ellipsoids are compared, so two datums with the same ellipsoid but
-            // different shift parameters count as equivalent. A null argument returns false.
-            return (d != null) && Ellipsoid.Equals(d.Ellipsoid);
-        }
-
-        /// <summary>
-        /// Get a string representation of this datum.
-        /// </summary>
-        /// <returns>Name of datum.</returns>
-        public override string ToString()
-        {
-            return Name;
-        }
-
-        /// <summary>
-        /// Create the equivalent location result in the reference frame to the input location defined in this datum.
-        /// </summary>
-        /// <param name="datumP">Location in this datum.</param>
-        /// <param name="referenceFrame">Reference frame.</param>
-        /// <returns>Location in reference frame.</returns>
-        /// <remarks>There might be a difference between the actual mathematical transformation and the result: the actual transformation is based on the reference meridian of the datum, which is not necessarily zero.</remarks>
-        public IGeoPoint2d DatumToReferenceFrame(IGeoPoint2d datumP, GeoReferenceFrames referenceFrame)
-        {
-            // The datum point is converted to WGS84 only for WGS84; for any other frame the
-            // input is returned unchanged.
-            return referenceFrame == GeoReferenceFrames.WGS84 ? ToWgs84(datumP) : datumP;
-        }
-
-        /// <summary>
-        /// Create the equivalent location result in this datum to the input location defined in the reference frame.
-        /// </summary>
-        /// <param name="wgs84P">Location in WGS84.</param>
-        /// <param name="referenceFrame">Reference frame.</param>
-        /// <returns>Location in this datum.</returns>
-        /// <remarks>There might be a difference between the actual mathematical transformation and the result: the actual transformation is based on the reference meridian of the datum, which is not necessarily zero.</remarks>
-        public IGeoPoint2d Wgs84ToReferenceFrame(IGeoPoint2d wgs84P, GeoReferenceFrames referenceFrame)
-        {
-            // The input is returned unchanged for WGS84, and for the datum frame it goes
-            // through FromWgs84.
-            return referenceFrame == GeoReferenceFrames.WGS84 ? wgs84P : FromWgs84(wgs84P);
-        }
     }
 }
